The check on the replication log cannot tell a log that never appears from one with the wrong content, and an error page carrying the refusal text would even satisfy it. The test should insist the log is really served, and otherwise report the path and last answer.

The test polls for error.replication.Main.log until it gets status 200 or until 30000 ms have passed, and then looks for Refusal in whatever body came last. Nothing after the loop asks why the loop ended. A timeout and a log that has arrived both reach the same Contains assert, so the status that the loop watches so carefully is forgotten at the moment it matters.

Take a last answer of 404 with an ordinary not-found page. Under the present lines Contains fails because the text is missing, which reads as though the log held something unexpected, when in fact there was no log. Now take a last answer of 500 whose body happens to quote the refusal. The present lines pass, although no log was ever served. With the new lines both cases fail on the status, with a message such as "/Server/temp/error.replication.Main.log still answers 404 after 30000 ms: " followed by the body. A 200 whose body contains Refusal passes as it does now, and a 200 with other text still fails in Contains.

A single status assert after the loop would close the gap, but waiting for something written in the background is a job of its own, and the test reads better when it only says which page it wants and how long it may take. So I put the loop into a private helper, WaitForPage, beside the other small helpers, with the path and the limit as parameters. It hands back the body as a string, which is all the caller needs. The 500 ms pause and the 30 second limit stay as they are, so a slow server gets no less time than before.

The loop condition keeps its order: the page is requested once before any waiting, so a log that already exists costs no pause, and one last request may still follow a sleep that crosses the limit. The status is judged on that last answer rather than on the clock, so a log that turns up just then still counts. The comment in the test has to change too, since it says that a non-200 body gets checked. The request to ServerInfo.aspx that starts the loops stays ahead of the wait.

@@ -44,6 +44,20 @@
             return doc;
         }
 
+        private static string WaitForPage(string path, int milliseconds)
+        {
+            // The status of the last answer decides, so an error page never passes for the page.
+            var watch = Stopwatch.StartNew();
+            var page = Site.Send(path);
+            while (page.Status != 200 && watch.ElapsedMilliseconds < milliseconds)
+            {
+                Thread.Sleep(500);
+                page = Site.Send(path);
+            }
+            Assert.True(page.Status == 200, path + " still answers " + page.Status + " after " + milliseconds + " ms: " + page.Body);
+            return page.Body;
+        }
+
         private static string FaultString(string body)
         {
             // local-name() matches the Fault element whatever prefix the envelope gives it, while
@@ -172,16 +186,8 @@
             // application's temp folder.
             Site.Send("/Server/ServerInfo.aspx");
             // The log exists only after the replication loop has run, so the test polls every 500
-            // ms for up to 30 seconds. If the log never appears, the last non-200 body is checked
-            // and the Contains assert fails.
-            var watch = Stopwatch.StartNew();
-            var log = Site.Send("/Server/temp/error.replication.Main.log");
-            while (log.Status != 200 && watch.ElapsedMilliseconds < 30000)
-            {
-                Thread.Sleep(500);
-                log = Site.Send("/Server/temp/error.replication.Main.log");
-            }
-            Assert.Contains(Refusal, log.Body);
+            // ms for up to 30 seconds. If the log never appears, WaitForPage fails the test.
+            Assert.Contains(Refusal, WaitForPage("/Server/temp/error.replication.Main.log", 30000));
 
             // The conversion cycle's login (web.config: database Main, user vadmin).
             var cycle = IomFactory.CreateHttpServerConnection(Site.Url("/Server/InnovatorServer.aspx"), "Main", "vadmin", "vadmin");
